A grid day is identified by four codes: week day, month, day of month and week. The text shown for a day in the allowed-blocks dialog describes only the week day and the week. Days defined by a month or a calendar date are shown with an empty label. Days that combine a week day with a month look the same as the plain week day. Users cannot tell such days apart in the list.

The display text should also describe the month and the day of month, in the interface language. Names for days without any month part must stay exactly as they are today.

Today `GetNameView` builds the label from `GetWeekDayString` and, when that string is not empty, appends the week text in parentheses. `MonthNum` and `MonthDay` are never read on this path. They only appear in `Name`, which prints the raw codes separated by commas. So a day with `WeekDay` null, `MonthNum` 3 and `MonthDay` 8 gets `NameView` equal to "". `GetWeekDayString` falls through to its final `return ""`, and the empty-string check in `GetNameView` then also skips the week suffix. A day with `WeekDay` 1 and `MonthNum` 12 shows only the Monday resource text, identical to a plain Monday. The selection dialog lists days by this text, so these rows are either blank or indistinguishable.

What I want is a second, date part of the label, derived from `MonthNum` and `MonthDay`, joined to the week-day part with ", ". The week suffix should then attach to the combined text instead of to the week-day part alone. When both month fields are null, the date part is empty and the combined text equals the old week-day string. The suffix rule then gives exactly the same result as now. That matters because a test builds `GridDayVm` with only `WeekDay` and `Week` set and compares `NameView` against fixed expectations. Those cases must keep passing untouched.

For the text itself I rely on the platform's date formatting rather than new resource strings. `Resources` only has week-day and week names, and I only call members that already exist. The "M" standard format on a `DateTime` yields the culture's month-day pattern, for example "March 8" for en-US. Cultures whose pattern needs the genitive month form get it automatically, which a hand-made "day + month name" concatenation would get wrong. I use `CultureInfo.CurrentUICulture`, not `CurrentCulture`, because resource lookup (and so the rest of the label) follows the UI culture. Mixing languages inside one label would look broken.

A `DateTime` needs a year. I take a fixed leap year, 2000, as the reference so that 29 February is a valid combination. Even so, some code pairs can never form a date, such as `MonthDay` 31 with `MonthNum` 4. Constructing the `DateTime` would throw. I check against `DateTime.DaysInMonth` first and fall back to the day number, a space and the month name. The label still reports what is stored instead of hiding it or crashing the view.

Another subtle point is the calendar. Some UI cultures default to a non-Gregorian calendar. Formatting a Gregorian `DateTime` through them would convert 8 March into a different month and day in that calendar, which misreports the stored codes. So I take the culture's `DateTimeFormat` only when its `Calendar` is a `GregorianCalendar`. Otherwise I use the invariant culture's format, and both the "M" formatting and the month names go through this one choice. This is the one place where the output may not be in the interface language, but it is correct rather than shifted.

Range handling: a `MonthNum` outside 1–12 or a `MonthDay` outside 1–31 counts as absent. This mirrors how `GetWeekDayString` treats unknown week-day codes as "", so `GetMonthName` is never called with an index it would reject. If the data layer uses a sentinel such as 0 for "any month", which is probably the case for unset columns mapped to null anyway, it simply produces no date part. With only a month, the date part is the month name. With only a day of month, it is the day number as a string. A localized "day N" wording would need a resource that probably does not exist yet, and the bare number next to a week day still reads sensibly.

A combination needs care: `WeekDay` equal to `WdAnyDay` together with a date part. Today such a day reads "any day", and "any day, March 8" is redundant. When a date part exists, I drop the week-day part if it is the any-day code. Because the suffix now hangs off the combined text, "any day in the 2nd week of March" still shows as the March name followed by the second-week text in parentheses. Under the old rule it would have been just the any-day text with the suffix and no March at all.

Two worked examples. With `WeekDay` null, `MonthNum` 3, `MonthDay` 8 and `Week` null, the present code returns "". Under en-US the new code returns "March 8". With `WeekDay` 8 and `Week` 2 and no month fields, the present code returns the Monday–Friday range with the second-week text in parentheses. The new code computes an empty date part, uses the range as the combined text, and returns the identical string.

A third example shows the join. `WeekDay` 1 and `MonthNum` 12 give the Monday resource text, ", " and the culture's December name, for example "Mon, December" if the Monday resource reads "Mon". The present code shows only the Monday text.

I am not changing `Name`. It is the raw code string and may be used for matching or diagnostics elsewhere, and its documented "1, , , 2" shape should stay stable. `HasAllowed`, the `Clocks` collection and its change handler are unrelated and stay as they are. `GetWeekString` and `GetWeekDayName` keep their behavior, including the empty " ()" suffix for unknown week codes, which the comment on `GetNameView` keeps documenting.

Comments need mending. The summary on `GetNameView` says the suffix is added only when a day string exists. The summary on `GetWeekDayString` says callers then get no week suffix. Both become false once a date part can carry the suffix, so I rewrite them to describe the combined text. I also give `NameView` a short summary pointing at the composition, since the property is what the dialog binds to.

The imports grow by `System` for `DateTime` and `System.Globalization` for `CultureInfo`, `DateTimeFormatInfo` and `GregorianCalendar`. All of these are standard library. The constants for the reference year, month count and maximum day go next to the existing field so the ranges are not scattered as magic numbers.

I considered putting the date part first, for example "March 8, Mon". The existing labels lead with the week day and the suffix already qualifies that part. Keeping the week day first means rows with and without dates sort and scan consistently.

Tests should pin down the following. Every existing `WeekDay`/`Week` case is unchanged with month fields null. With the UI culture fixed to en-US, `MonthNum` 3 and `MonthDay` 8 give "March 8". `MonthNum` 4 with `MonthDay` 31 gives "31 April" without throwing, and `MonthNum` 2 with `MonthDay` 29 formats normally. `MonthNum` 13 or `MonthDay` 0 produce no date part. `WdAnyDay` with a month and `Week` 2 yields the month name plus the week suffix. A `Week` given with every part empty still yields "".

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using CommonUtils;
 using CommonUtils.Collections;
@@ -11,6 +13,11 @@
     /// </summary>
     public class GridDayVm : BaseNotifier
     {
+        // A leap year, so that 29 February can be formatted as a date.
+        private const int ReferenceLeapYear = 2000;
+        private const int MonthsInYear = 12;
+        private const int MaxMonthDay = 31;
+
         private bool _hasAllowed;
 
         public int Id { get; set; }
@@ -20,6 +27,9 @@
         public int? MonthDay { get; set; }
         public int? Week { get; set; }
 
+        /// <summary>
+        /// Display text: the week day part, the date part and the week suffix, see GetNameView.
+        /// </summary>
         public string NameView => GetNameView();
 
         public TrulyObservableCollection<GridClockVM> Clocks { get; }
@@ -56,22 +66,36 @@
         }
 
         /// <summary>
-        /// The week suffix is added only when a day string exists and Week is neither null nor
-        /// WeekAny. For example, WeekDay 8 with Week 2 gives the Mon-Fri range followed by the
-        /// second-week text in parentheses. An unknown Week code yields an empty suffix " ()".
+        /// Joins the week day part and the date part (MonthNum and MonthDay) with ", ". The week
+        /// day part is left out when WeekDay is WdAnyDay and a date part exists. The week suffix
+        /// is added only when the joined text is not empty and Week is neither null nor WeekAny.
+        /// For example, WeekDay 8 with Week 2 gives the Mon-Fri range followed by the second-week
+        /// text in parentheses, and WeekDay 1 with MonthNum 12 gives the Monday name, ", " and the
+        /// December name. Without month parts the text is the week day part alone. An unknown
+        /// Week code yields an empty suffix " ()".
         /// </summary>
         public string GetNameView()
         {
             var day_str = GetWeekDayString();
-
-            return string.IsNullOrEmpty(day_str) || Week == (int)PeriodicWeeks.WeekAny || Week == null
-                ? day_str
-                : day_str + " (" + GetWeekString(Week.Value) + ")";
+            var date_str = GetDateString();
+
+            if (!string.IsNullOrEmpty(date_str) && WeekDay == (int)WeekDayEnum.WdAnyDay)
+            {
+                day_str = "";
+            }
+
+            var text = string.IsNullOrEmpty(day_str)
+                ? date_str
+                : string.IsNullOrEmpty(date_str) ? day_str : day_str + ", " + date_str;
+
+            return string.IsNullOrEmpty(text) || Week == (int)PeriodicWeeks.WeekAny || Week == null
+                ? text
+                : text + " (" + GetWeekString(Week.Value) + ")";
         }
 
         /// <summary>
         /// A null WeekDay, WdMonthDay or WdUndefined fails every comparison and yields "". Callers
-        /// then also get no week suffix.
+        /// then show only the date part, if any, and put the week suffix after that alone.
         /// </summary>
         private string GetWeekDayString()
         {
@@ -97,6 +121,72 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Describes MonthNum and MonthDay in the current UI culture. A MonthNum outside 1-12 or a
+        /// MonthDay outside 1-31 counts as missing. Both present give the culture's month-day
+        /// form, for example "March 8" in en-US; only a month gives the month name; only a day of
+        /// month gives the day number. Nothing present gives "".
+        /// </summary>
+        private string GetDateString()
+        {
+            var has_month = MonthNum >= 1 && MonthNum <= MonthsInYear;
+            var has_day = MonthDay >= 1 && MonthDay <= MaxMonthDay;
+
+            if (has_month && has_day)
+            {
+                return GetMonthDayString(MonthNum.Value, MonthDay.Value);
+            }
+
+            if (has_month)
+            {
+                return GetMonthName(MonthNum.Value);
+            }
+
+            if (has_day)
+            {
+                return MonthDay.Value.ToString(CultureInfo.CurrentUICulture);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Takes a month 1-12 and a day 1-31. Days that the month never has, such as 31 April,
+        /// cannot become a DateTime and are written as the day number and the month name.
+        /// </summary>
+        private static string GetMonthDayString(int month, int day)
+        {
+            var format = GetDateFormat();
+
+            if (day > DateTime.DaysInMonth(ReferenceLeapYear, month))
+            {
+                return day.ToString(format) + " " + format.GetMonthName(month);
+            }
+
+            return new DateTime(ReferenceLeapYear, month, day).ToString("M", format);
+        }
+
+        /// <summary>
+        /// Takes 1 for January through 12 for December.
+        /// </summary>
+        private static string GetMonthName(int month)
+        {
+            return GetDateFormat().GetMonthName(month);
+        }
+
+        /// <summary>
+        /// The UI culture's date format when it uses the Gregorian calendar. Other calendars would
+        /// shift the stored month and day, so the invariant format is used for them instead.
+        /// </summary>
+        private static DateTimeFormatInfo GetDateFormat()
+        {
+            var format = CultureInfo.CurrentUICulture.DateTimeFormat;
+
+            return format.Calendar is GregorianCalendar
+                ? format
+                : CultureInfo.InvariantCulture.DateTimeFormat;
         }
 
         private string GetWeekString(int week)
